Opening one of the parameter option popups in the wall-creation panel does more work than it should. The popup opens while its content is still bound to the previously used parameter, and only then switches to the clicked one, so the content is bound and laid out twice. Clicking a different button to close an open popup also rebinds content that is about to disappear. Each opening should prepare the content once, for the right parameter, and closing should do nothing but close. Which click opens or closes a popup must stay the same.

The three handlers for the parameter popups, ShowLockToPropertiesOptions_Click, ShowIntGlobalParameterOptions_Click and ShowLengthGlobalParameterOptions_Click, all work in the same order. They assign PlacementTarget from the sender, flip IsOpen, and then call a helper that copies the clicked button's DataContext onto the popup. These clicks are the interactive path of the panel: one shared popup serves several buttons, so a user who goes through the parameters probably opens it again and again, each time with a different context.

The order is the cause of the waste. Setting IsOpen to true on a WPF Popup is not a cheap flag change. As far as I know it builds the popup window and measures its child as part of that assignment, provided the panel is loaded. At that moment the DataContext is still the one from the previous click, or whatever the popup inherits if no helper has run yet. The assignment that follows invalidates every binding that depends on the context, and the content has to be laid out again.

The second waste is on the closing click. The helper runs whatever the new IsOpen value is, so when the popup is open for one button and the user clicks another, the popup closes and its content is then bound to the second button's parameter although nobody can see it. If the same button is clicked, the reference is unchanged and that assignment costs next to nothing, so only the click on a different button matters here.

Take a closed lock-to-properties popup whose DataContext is parameter A, and a click on the VectorButton of parameter B. Today the target becomes B's button, the popup opens with A, and then the context becomes B: one opening, two rounds of binding. With the new order the target becomes B's button, the context becomes B, and only then does the popup open. The end state is the same, an open popup at B's button showing B, but A is never put through the opening.

Now take the popup open for A with a click on B's button. Today the target moves to B's button while the popup is still open, IsOpen goes to false, and the context becomes B. Afterwards IsOpen goes to false and nothing else happens, so target and context remain at A. The next click on B's button finds the popup closed and assigns both before opening. The sequence of open and closed states is identical in the two versions.

I considered simply moving the helper call above the IsOpen flip in each handler. That fixes the opening, but it makes the closing click slightly worse: the still visible popup would be rebound to the other parameter just before it disappears. The direction of the toggle therefore has to be known before anything is assigned, which means testing IsOpen first and returning early when the popup is open.

That branch would have to be written three times, next to three helpers that differ only in which popup field they write to. Each helper already receives the popup as an argument, and its handler passes in the very popup the helper writes to, so the field reference is redundant. One static method, ToggleParameterPopup, taking the popup and the sender, can hold the whole sequence. This keeps the ordering in a single place, where a comment can explain why it matters, and the three handlers each become a single call.

The type test carries over. Today the helper checks whether PlacementTarget is a VectorButton, after PlacementTarget has been set from the sender and IsOpen has been flipped. Testing the sender itself gives the same answer without reading the property back. A sender of any other type still opens the popup and leaves the DataContext alone, and PlacementTarget still becomes null when the sender is not a FrameworkElement.

There is one narrow difference in state. After a closing click from another button, the hidden popup now keeps the target and context it was showing, where today it takes those of the clicked button. This could only surface if something other than a VectorButton opened the popup next, since that path leaves the context as it is. The buttons in the markup are probably all of the VectorButton kind, but that is worth confirming, along with whether anything reads the popup's context while it is closed.

The settings popup has no context to copy, yet its handler also assigns PlacementTarget before closing. I give it the same shape, assigning the target only on the way to opening, so that closing does no placement work there either. The gain is small, and I keep it out of ToggleParameterPopup on purpose: passing it through would give SettingsPopup the button's DataContext, which it does not receive now and which could break its bindings.

Assigning the context before opening also affects event timing. Anything that listens for the popup being opened now sees the clicked parameter rather than the previous one, which is the more sensible state. Controls inside the popup that raise selection events when their bindings refresh will do so before the window appears instead of just after. If such events feed values to the service, the value they carry should be checked once by hand, although the context they refer to is the same one as today.

A test should pin down the order and not only the end state. With two VectorButtons carrying different contexts, opening from the second after using the first should show, in an Opened handler, that the popup's DataContext is already the second one. A click on the second button while the popup is open for the first should leave IsOpen false and raise no DataContextChanged. A sender that is not a VectorButton should still toggle the popup and keep the old context, and the settings popup should never take a context from its button. The Click handler names and signatures stay as they are, since the markup probably refers to them by name.

@@ -92,31 +92,30 @@
         #region Set Dialog Popups Data Context
 
         /// <summary>
-        /// Each popup helper copies the DataContext only when the popup's PlacementTarget is a
-        /// VectorButton. For any other target, the popup keeps whatever DataContext it had before.
-        /// </summary>
-        private void SetDataContextOfIntGlobalParameterPopup(Popup popup)
-        {
-            if (popup.PlacementTarget is VectorButton button)
-            {
-                this.IntGlobalParameterOptionsPopup.DataContext = button.DataContext;
-            }
-        }
-
-        private void SetDataContextOfLengthGlobalParameterPopup(Popup popup)
-        {
-            if (popup.PlacementTarget is VectorButton button)
-            {
-                this.LengthGlobalParameterOptionsPopup.DataContext = button.DataContext;
-            }
-        }
-
-        private void SetDataContextOfLockToPropertiesOptionsPopup(Popup popup)
-        {
-            if (popup.PlacementTarget is VectorButton button)
-            {
-                this.LockToPropertiesOptionsPopup.DataContext = button.DataContext;
-            }
+        /// Opens the popup for the clicked button, or closes it when it is already open. The
+        /// DataContext is copied only when the sender is a VectorButton. For any other sender, the
+        /// popup keeps whatever DataContext it had before.
+        /// </summary>
+        private static void ToggleParameterPopup(Popup popup, object sender)
+        {
+            // A closing popup is left bound as it is, because rebinding content that is about to
+            // be hidden is wasted work.
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                return;
+            }
+
+            popup.PlacementTarget = sender as FrameworkElement;
+
+            // DataContext is assigned before IsOpen, so the content is not laid out for the
+            // previous parameter first and then again for the clicked one.
+            if (sender is VectorButton button)
+            {
+                popup.DataContext = button.DataContext;
+            }
+
+            popup.IsOpen = true;
         }
 
         #endregion
@@ -219,38 +218,34 @@
         }
 
         /// <summary>
-        /// Each click flips IsOpen, so clicking the same button again closes the popup.
+        /// Each click flips IsOpen, so clicking the same button again closes the popup. The
+        /// placement target is assigned only on the way to opening.
         /// </summary>
         private void ShowSettingsPopup_Click(object sender, RoutedEventArgs e)
         {
+            if (this.SettingsPopup.IsOpen)
+            {
+                this.SettingsPopup.IsOpen = false;
+                return;
+            }
+
             this.SettingsPopup.PlacementTarget = sender as FrameworkElement;
-            this.SettingsPopup.IsOpen = !this.SettingsPopup.IsOpen;
+            this.SettingsPopup.IsOpen = true;
         }
 
         private void ShowLockToPropertiesOptions_Click(object sender, RoutedEventArgs e)
         {
-            this.LockToPropertiesOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            this.LockToPropertiesOptionsPopup.IsOpen = !this.LockToPropertiesOptionsPopup.IsOpen;
-
-            // PlacementTarget is assigned first because the helper reads it to find the button
-            // whose DataContext the popup should show.
-            this.SetDataContextOfLockToPropertiesOptionsPopup(this.LockToPropertiesOptionsPopup);
+            ToggleParameterPopup(this.LockToPropertiesOptionsPopup, sender);
         }
 
         private void ShowIntGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            this.IntGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            this.IntGlobalParameterOptionsPopup.IsOpen = !this.IntGlobalParameterOptionsPopup.IsOpen;
-
-            this.SetDataContextOfIntGlobalParameterPopup(this.IntGlobalParameterOptionsPopup);
+            ToggleParameterPopup(this.IntGlobalParameterOptionsPopup, sender);
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
         {
-            this.LengthGlobalParameterOptionsPopup.PlacementTarget = sender as FrameworkElement;
-            this.LengthGlobalParameterOptionsPopup.IsOpen = !this.LengthGlobalParameterOptionsPopup.IsOpen;
-
-            this.SetDataContextOfLengthGlobalParameterPopup(this.LengthGlobalParameterOptionsPopup);
+            ToggleParameterPopup(this.LengthGlobalParameterOptionsPopup, sender);
         }
 
         /// <summary>
